When a list box is asked to select an entry by its Nr and no entry has that Nr, nothing happens: whatever row was selected before stays selected. A form that restores a remembered class can therefore end up showing a different class as if it were the remembered one. A form should be able to choose, per list box and also in the designer, that the selection is removed in this case. This should work for classes and for both kinds of class groups. Forms that do not ask for it must behave exactly as they do today.

The three list boxes each override SetSelectedItemByNr with the same loop: they walk their typed list, compare NrAsInt with the requested nr, and assign SelectedItem on a match. The loop has no other outcome. If no entry matches, the method returns without touching the selection and without leaving any trace that the search failed.

That silence matters because a bound list box usually has a row selected already, normally the first one after binding. ClassSearchBaseForm fills lbo_Classes through ApplyData and calls SetSelectedItemByNr with iSavedClassNr. If that class is no longer in the loaded list, the user probably sees the first class highlighted, and nothing distinguishes it from a class that has really been restored.

Take a class list with the Nr values 3, 5 and 8, with the row for 3 selected. Asking for 5 moves the selection to 5, as it should. Asking for 7 runs through all three entries, matches none, and leaves 3 selected. With the new option on, asking for 5 still gives 5, while asking for 7 leaves nothing selected. With the option off, asking for 7 leaves 3 selected, just as now.

I make this an option that is off by default, because removing the selection is not harmless for every form. The search form casts lbo_ClassGroups2.SelectedItem to ClassGroup2 and reads Classes from it straight away, which fails on a null selection. Forms written that way rely on some row being selected, so each form has to opt in once its handlers can cope with an empty selection.

A property on ClassesGroupsListBox suits this better than an extra argument on SetSelectedItemByNr. What should happen to a missing entry is a trait of the form and its list box, not of a single call, and existing calls stay as they are. It also lets the choice be made in the designer next to the other settings of the control. I call it ClearIfNrMissing and give it a category, a description and a default value of false, so that the designer has no need to write out the default. Those attributes come from System.ComponentModel, which needs an import.

I also consider having SetSelectedItemByNr return whether it found something. That would change the signature of a virtual method, and any further override in the assembly would stop compiling until it was adapted. It would also leave each form to write the clearing itself. Keeping the signature and letting the control act on the failure is the smaller step.

The search has to stay in the subclasses, since each one casts DataSource to its own list type and the base class does not know the entry type. What they can share is the reaction. Each loop notes in a local flag whether it has matched, and afterwards hands that flag to a protected method in the base class, ClearSelectionIfMissing, which does nothing when an entry was found or the option is off. That way the rule stands in one place and the three subclasses cannot drift apart in how they apply it.

I deliberately keep the assignment to SelectedItem inside the loop. Collecting the match and assigning it once at the end would look tidier, but with two entries carrying the same Nr it would change how often the selection moves, and handlers could notice. The existing rule that the last match wins stays in force. The same goes for a DataSource of the wrong type: the cast yields null and the loop throws before the new call is reached, so the option does not hide a wrongly bound list.

Removing the selection of a bound list needs some care. Assigning null to SelectedItem drops the selected row, but the binding keeps a current position of its own and may answer by moving to the first row, which then becomes selected again. This is a known habit of bound list controls in Windows Forms. I therefore look at SelectedItem after the first assignment and assign null a second time if something is still selected. A handler for selection changes may briefly see the first row on the way, which is one more reason for the option to be a conscious choice.

Some borders are worth naming. An empty list never enters the loop, so the flag stays false, and clearing a list box with no selection changes nothing. A requested Nr of 0 gets no special treatment: if no entry has Nr 0, it counts as missing and the selection goes when the option is on. That is the sensible result for a form that uses 0 to mean that nothing has been remembered. The base implementation of SetSelectedItemByNr still has an empty body, so the option has no effect on a plain ClassesGroupsListBox, and I say so in its comment.

The reload path stays out of this. It restores its row by assigning itemId to SelectedValue and never goes through SetSelectedItemByNr, so the new property does not influence it. The property's comment names SetSelectedItemByNr explicitly, so nobody should expect it to govern reloading as well.

A test should bind each of the three list boxes to a list with known Nr values and pin down four cases: a match with the option on and with it off, and a miss with the option on and with it off. The miss with the option on should start once from the first row and once from a later one, because the later row is where the binding is most likely to jump back. A list with a duplicate Nr should still end on the last match, and a fresh list box should report the option as false.

@@ -1,6 +1,7 @@
 namespace Datos.ZendaVia
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     
     using Datos.WTNT.Util;
@@ -12,6 +13,26 @@
 	/// </summary>
 	public class ClassesGroupsListBox : WTListBox
     {
+		#region PROPERTIES
+
+		private bool clearIfNrMissing = false;
+
+		/// <summary>
+		/// Decides what SetSelectedItemByNr does when no item has the requested Nr:
+		/// false leaves the current selection as it is, true removes it.
+		/// Forms that set this must be able to handle an empty selection.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Removes the selection when the requested Nr is not in the list.")]
+		[DefaultValue(false)]
+		public bool ClearIfNrMissing
+		{
+			get { return clearIfNrMissing; }
+			set { clearIfNrMissing = value; }
+		}
+
+		#endregion PROPERTIES
+
 		#region CONSTRUCTORS
 
 		public ClassesGroupsListBox()
@@ -45,7 +66,27 @@
 			SelectedValue = itemId;
 		}
 
+		/// <summary>
+		/// The subclasses call this after their scan for a Nr. Does nothing if an item was found
+		/// or if ClearIfNrMissing is not set.
+		/// </summary>
+		protected void ClearSelectionIfMissing(bool found)
+		{
+			if (found || !clearIfNrMissing)
+				return;
+
+			SelectedItem = null;
+			// A bound list may jump back to its first row when the selection is removed,
+			// so that row has to be deselected as well.
+			if (SelectedItem != null)
+				SelectedItem = null;
+		}
+
         // müßte eigentlich in den Subklassen ersetzt werden, nur so kann ich mir das casten eventuell sparen
+		/// <summary>
+		/// Selects the item with the given Nr. The subclasses do the work, because only they know
+		/// the type of their items. Here nothing happens, whatever ClearIfNrMissing says.
+		/// </summary>
 		internal virtual void SetSelectedItemByNr(int nr)
 		{
 
@@ -74,11 +115,17 @@
 		internal override void SetSelectedItemByNr(int nr)
 		{
 			// ich weiß leider nicht, ob es einen günstigeren Weg gibt, ins gibt da nix dokumentiertes
+			bool found = false;
 			foreach (Class cl in (DataSource as ClassesList))
 			{
 				if (cl.NrAsInt == nr)
+				{
 					SelectedItem = cl;
+					found = true;
+				}
 			}
+			// Without a match ClearIfNrMissing decides about the old selection.
+			ClearSelectionIfMissing(found);
 		}
 
 		#endregion METHODS
@@ -100,11 +147,17 @@
 		{
 			// Same rule as the other list boxes: the last match wins, and a different DataSource
 			// type throws.
+			bool found = false;
 			foreach (ClassGroup1 cl in (DataSource as ClassGroups1List))
 			{
 				if (cl.NrAsInt == nr)
+				{
 					SelectedItem = cl;
+					found = true;
+				}
 			}
+			// Without a match ClearIfNrMissing decides about the old selection.
+			ClearSelectionIfMissing(found);
 		}
 
 		#endregion METHODS
@@ -126,11 +179,17 @@
 		{
 			// Same rule as the other list boxes: the last match wins, and a different DataSource
 			// type throws.
+			bool found = false;
 			foreach (ClassGroup2 cl in (DataSource as ClassGroups2List))
 			{
 				if (cl.NrAsInt == nr)
+				{
 					SelectedItem = cl;
+					found = true;
+				}
 			}
+			// Without a match ClearIfNrMissing decides about the old selection.
+			ClearSelectionIfMissing(found);
 		}
 
 		#endregion METHODS
